The door stun, the power-door wave and banishment to Hell are each tested on only one enemy in stage 1: the stun and Hell on Mewkies, the wave on Pooka. If any of these stopped working for Pooka or Fygar, or for the door stun in stage 2, nothing would fail. Every walking kind should get the same checks: the layer it is put in, the 50 points for a stun, the stun ending, harmlessness while stunned, beaten or safe, and that it hurts again after Hell. The existing checks stay as they are.

The first test plays stage 1 and drives three mechanics on fixed enemies. A touch of the player on Door/Front, then 0.15 s, then a touch of Door/EnemyHit on Mewkies stuns Mewkies. A touch on PowerDoor/Front followed by DoorWave(Clone) touching Pooka beats Pooka. A touch of Mewkies on Hell sends it away and brings it back through EnemySafety. The second test replays the same sequences to show that the stunned, beaten and returning enemies do not hurt the player. Both tests hard-code the enemy name inside string commands, so covering another kind means copying whole command strings.

That is the gap. The header says the file checks the enemies one kind at a time and covers stuns by doors, door waves and Hell. In practice Fygar is only tested for its flame, and Pooka only for being beaten. A regression that stops the door's hit box from reaching Fygar, or a Hell return that never restores Pooka's layer, would pass every test here. Stage 2 has a Door, which the ghost test touches, and a Mewkies, which the second test touches, yet the door stun is never tried there.

I want to state each mechanic once and run it against every walking kind. The door stun and the door wave are each a short run of commands that differs only in the enemy name, so I give each a small private helper. Stun(enemy) runs the three commands of the door sequence. Wave(enemy) runs the power-door and wave touches. Both are expression-bodied and call Run exactly as the tests do now, so they add no new mechanism. Hell is one touch and one wait, so it needs no helper.

The two existing tests switch to the helpers so that every test stuns and beats the same way. In the first test this is a plain substitution: Run with the three door commands becomes Stun("Mewkies"), and the power-door run becomes Wave("Pooka"). Its comment about the hit box touching Mewkies 0.15 s later stays true, because the helper does exactly that. In the second test the single long Run splits into several calls: "wait 2", then Stun("Mewkies"), then the player's touch on Mewkies, then Wave("Pooka"), then one Run for the rest. The commands and their order are unchanged. Splitting only matters if Run treats one call differently from several calls, and every test but the ghost test already issues consecutive Run calls and relies on their effects adding up, so I expect no difference.

I add the new cases as xUnit theories rather than loops inside a Fact. A loop would share one Play across kinds. A stun on Mewkies would then still be running when Pooka is tried, and the score would no longer read "50" after the second stun. A theory calls Play afresh for each row, so every case starts from a clean stage, and a failure names the enemy that broke. Theory and InlineData come from Xunit, which the file already imports.

The stun theory takes a stage and an enemy, with rows (1, Mewkies), (1, Pooka), (1, Fygar) and (2, Mewkies). Each row stuns the enemy and asserts Layers.EnemyStun and a score text of "50". It then touches the player with the stunned enemy and asserts the player is alive, waits 3.1 s and asserts Layers.Enemy. These numbers are the ones the first test already pins for Mewkies, so the theory claims the same contract for the other kinds. Take the Fygar row. Today no line touches Door/EnemyHit with Fygar, so its stun is unchecked. With the new lines, Play(1), the door sequence, an EnemyStun layer, "50", a living player and the Enemy layer at 3.1 s all have to hold. The stage 2 row is the only one that leaves stage 1. I have limited it to the door stun, because that stage has both a Door and a Mewkies.

The wave theory stays in stage 1, where PowerDoor exists, with Mewkies, Pooka and Fygar. Each row beats the enemy, asserts that Get<Enemy>(enemy).IsAlive is false, touches the player with the beaten enemy and asserts the player survives. Get<Enemy> already works on Pooka. Mewkies is its own component type and probably derives from Enemy, and so probably does Fygar's script; I still have to check that before relying on it.

The Hell theory also stays in stage 1 and uses the three kinds. It follows the first test's timeline, with one addition taken from the second test. After the Hell touch and 2.9 s the enemy is inactive. After 3.2 s more it is in EnemySafety, and a touch on the player leaves the player alive. After 2 s more it is in Layers.Enemy, and a touch kills the player. For Pooka: today nothing checks any of this. With the new lines, Active("Pooka") must be false at 2.9 s, the layer must be EnemySafety at 6.1 s with the player surviving, and the layer must be Enemy at 8.1 s with the player killed. I put the safety touch just after the 3.2 s wait, before the layer assertion. That is where the first test already finds EnemySafety, so the touch falls inside the safe window without inventing a new time.

I keep the rows to the kinds the two stages plainly hold and to the door, power door and Hell in stage 1. Nyamco, FireMewkies, the ghosts, Ancestors and the rest live in stages 2 to 4. I do not know that those stages have a PowerDoor or a Hell, and the ghosts react to Door/Front by turning round. A row for them would test a guess about the stage, not the enemy. The Mewkies rows overlap the existing Facts on purpose. The theory is the general statement and the Facts stay as the fuller scenarios. No existing assertion is dropped or loosened.

One edge case is the order of checks after a stun. The player's touch has to come before the 3.1 s wait, or it would land on an ordinary enemy and kill the player. Another is that Fygar can breathe fire. The flame only appears on the Fire animation event, which the theories never send, so no stray FygarFire(Clone) should reach the player during the waits. Each theory begins with its own Play, so no row depends on another. The 50-point check relies on the score starting at zero after Play, which the first test already assumes for stage 1. For stage 2 it is the same assumption about Play.

The header comment is made more precise as well. It now says that the door stun, the door wave and Hell are tried on Mewkies, Pooka and Fygar alike, and the door stun in stage 2 as well. The rest of the sentence, about hurting states and the moves of the other kinds, is reflowed but not changed in content.

Nothing outside this test class changes. StageTest, Run, Play, Find, Text, Active and the layer constants are used just as they are now. Both helpers are private, so no other test file can come to depend on them.

@@ -1,7 +1,8 @@
 /*
  * Plays stages 1 to 4 through StageTest and checks the enemies one kind at a time. It covers stuns
- * by doors and door waves, banishment to Hell and the return through a safety layer, which states
- * hurt the player, and the moves of Nyamco, FireMewkies, FlyingMewkies, Ancestors, Willowisp,
+ * by doors and door waves, banishment to Hell and the return through a safety layer, each tried
+ * on Mewkies, Pooka and Fygar alike (the door stun in stage 2 too), which states hurt the player,
+ * and the moves of Nyamco, FireMewkies, FlyingMewkies, Ancestors, Willowisp,
  * Icicle, Fygar and the ghosts. Most checks read an enemy's layer, facing or x after touches, key
  * holds, animation events and waits.
  */
@@ -10,18 +11,26 @@
 
 public class EnemyTest : StageTest
 {
+    // Opens Door; its hit box reaches the enemy 0.15 s later and stuns it.
+    void Stun(string enemy) =>
+        Run("touch " + P + " Door/Front", "wait 0.15", "touch Door/EnemyHit " + enemy);
+
+    // Opens PowerDoor; the wave it sends hits the enemy.
+    void Wave(string enemy) =>
+        Run("touch " + P + " PowerDoor/Front", "touch DoorWave(Clone) " + enemy);
+
     [Fact]
     public void DoorsStunWavesBeatHellBanishesTheBanishedComeBackAndTouchingOneKills()
     {
         Play(1);
         // The opened door's hit box touches Mewkies 0.15 s later, stunning it for 50 points; the
         // stun is over within 3.1 s.
-        Run("touch " + P + " Door/Front", "wait 0.15", "touch Door/EnemyHit Mewkies");
+        Stun("Mewkies");
         Assert.Equal(Layers.EnemyStun, Find("Mewkies").layer);
         Assert.Equal("50", Text("Common/Canvas/Status/Score"));
         Run("wait 3.1");
         Assert.Equal(Layers.Enemy, Find("Mewkies").layer);
-        Run("touch " + P + " PowerDoor/Front", "touch DoorWave(Clone) Pooka");
+        Wave("Pooka");
         Assert.False(Get<Enemy>("Pooka").IsAlive);
         // Hell hides Mewkies within 2.9 s. It returns in EnemySafety within 3.2 s more and is an
         // ordinary enemy after 2 s more, when its touch kills the player.
@@ -35,6 +44,25 @@
         Assert.False(Get<Player>(P).IsAlive);
     }
 
+    // The door stuns every walking kind for 50 points; stunned, it passes through the player, and
+    // it walks again within 3.1 s.
+    [Theory]
+    [InlineData(1, "Mewkies")]
+    [InlineData(1, "Pooka")]
+    [InlineData(1, "Fygar")]
+    [InlineData(2, "Mewkies")]
+    public void TheDoorStunsEachKindHarmlesslyForAWhile(int stage, string enemy)
+    {
+        Play(stage);
+        Stun(enemy);
+        Assert.Equal(Layers.EnemyStun, Find(enemy).layer);
+        Assert.Equal("50", Text("Common/Canvas/Status/Score"));
+        Run("touch " + P + " " + enemy);
+        Assert.True(Get<Player>(P).IsAlive);
+        Run("wait 3.1");
+        Assert.Equal(Layers.Enemy, Find(enemy).layer);
+    }
+
     // Stunned, just-respawned and beaten enemies pass through the player; in the air only a forced enemy hits it.
     [Fact]
     public void StunnedSafeAndBeatenEnemiesDontHurtAndInTheAirOnlyForcedOnesDo()
@@ -42,9 +70,11 @@
         Play(1);
         // A stunned Mewkies, a beaten Pooka and a Mewkies just back from Hell each touch the
         // player, and the player survives all three.
-        Run("wait 2", "touch " + P + " Door/Front", "wait 0.15", "touch Door/EnemyHit Mewkies", "touch " + P + " Mewkies",
-            "touch " + P + " PowerDoor/Front", "touch DoorWave(Clone) Pooka", "touch " + P + " Pooka",
-            "touch Mewkies Hell", "wait 5", "touch " + P + " Mewkies");
+        Run("wait 2");
+        Stun("Mewkies");
+        Run("touch " + P + " Mewkies");
+        Wave("Pooka");
+        Run("touch " + P + " Pooka", "touch Mewkies Hell", "wait 5", "touch " + P + " Mewkies");
         Assert.Equal(Layers.EnemySafety, Find("Mewkies").layer);
         Assert.True(Get<Player>(P).IsAlive);
 
@@ -52,6 +82,40 @@
         Run("wait 2", "key RightArrow 2.8", "touch " + P + " Mewkies");
         Assert.True(Get<Player>(P).IsAlive);
         Run("touch " + P + " GhostRed");
+        Assert.False(Get<Player>(P).IsAlive);
+    }
+
+    // The power door's wave beats every walking kind, and a beaten enemy no longer hurts.
+    [Theory]
+    [InlineData("Mewkies")]
+    [InlineData("Pooka")]
+    [InlineData("Fygar")]
+    public void TheDoorWaveBeatsEachKindForGood(string enemy)
+    {
+        Play(1);
+        Wave(enemy);
+        Assert.False(Get<Enemy>(enemy).IsAlive);
+        Run("touch " + P + " " + enemy);
+        Assert.True(Get<Player>(P).IsAlive);
+    }
+
+    // Hell hides every walking kind within 2.9 s; it is back and safe 3.2 s later, and hurts
+    // again 2 s after that.
+    [Theory]
+    [InlineData("Mewkies")]
+    [InlineData("Pooka")]
+    [InlineData("Fygar")]
+    public void HellBanishesEachKindAndSendsItBackSafe(string enemy)
+    {
+        Play(1);
+        Run("touch " + enemy + " Hell", "wait 2.9");
+        Assert.False(Active(enemy));
+        Run("wait 3.2", "touch " + P + " " + enemy);
+        Assert.Equal(Layers.EnemySafety, Find(enemy).layer);
+        Assert.True(Get<Player>(P).IsAlive);
+        Run("wait 2");
+        Assert.Equal(Layers.Enemy, Find(enemy).layer);
+        Run("touch " + P + " " + enemy);
         Assert.False(Get<Player>(P).IsAlive);
     }
 
